FileSerializer always writes to the fixed names SetData.sd and ImageData.id inside the given folder. Two reports saved to the same folder therefore overwrite each other. A caller that wants to check for, copy or delete the saved files has to repeat those names itself. I want to choose the two file names when creating the serializer, and to ask the instance where its files go for a given folder. Existing callers that create it without arguments must keep writing and reading exactly the files they use today. Bad names should be rejected at construction time, not when a file is opened.

The class keeps two private fields, ReportDataName and ImageDataName, initialised to "SetData.sd" and "ImageData.id". Serialize opens strPath + ReportDataName with FileMode.Create, and then strPath + ImageDataName the same way. Deserialize opens the same two concatenations with FileMode.Open. The names are private and never assigned anywhere else, so every instance in the program targets the same pair of files in whatever folder it is given.

That is the gap. FileMode.Create overwrites silently. If two reports are saved to one folder, the second replaces the first without any error. There is also no way for a caller to learn the target path. The fields are private, so a caller that wants to test whether a previous run left files behind, or clean them up, has to hard-code the two names a second time and keep them in sync by hand. Callers build the folder from something like mng.SavePath() and pass it straight in, so the folder is all they control today.

I want the names to be chosen per instance and fixed for the life of that instance. A constructor taking both names fits that. Public settable fields or properties would let the names change between Serialize and Deserialize on the same object. Begin would not protect against that, and the mismatch would only show up as a missing-file exception later. Making the two fields readonly and assigning them only in a constructor rules that out. The initialisers stay, so the defaults remain "SetData.sd" and "ImageData.id".

Adding a constructor with parameters removes the implicit parameterless one. Every caller I know of writes new FileSerializer() followed by Begin, so I must declare an explicit empty parameterless constructor. It does nothing, and the field initialisers supply the defaults exactly as they do now. For new FileSerializer() and a path of "C:\tmp\", Serialize still writes "C:\tmp\SetData.sd" and "C:\tmp\ImageData.id", and Deserialize still reads those two. Nothing about the stored format changes. The BinaryFormatter over a DeflateStream, the Binary RemotingFormat and the release of both fields after writing all stay. Files written before this change remain readable by a default instance.

The second constructor validates its arguments, so a bad name fails when the object is made instead of deep inside Serialize, after ReportData may already have been disposed by the catch block. The names are appended directly to the caller's path, and the doc comment on the name fields relies on both files sharing one folder. So a name must not contain a path separator or anything else Path.GetInvalidFileNameChars reports. That check rejects "sub\Beam.sd" as well as characters that FileStream would refuse anyway. A null name gets ArgumentNullException. An empty or all-blank name gets ArgumentException, because strPath + "" would try to open the folder itself as a file. "." and ".." are also rejected, because they pass the character check but point at a folder once appended.

There is one cross-check. If the two names are equal, Serialize writes the report file and then overwrites it with the image list under FileMode.Create. Deserialize would then try to cast a List<string> to DataSet. Windows file names are case-insensitive, and the file already uses System.Windows, so I compare with StringComparison.OrdinalIgnoreCase. The pair "Beam.sd" and "BEAM.SD" is rejected too. The parameter name in the exception is "imageDataName", since the second name is the one that collides.

For callers who need the target paths, I add GetReportDataPath and GetImageDataPath. Each takes the folder path and returns strPath plus the instance's name. Serialize and Deserialize then call these helpers instead of concatenating inline. The path a caller computes is then by construction the path the class opens. If the joining rule ever changes, there is one place to change it. I also expose the bare names through read-only properties, ReportDataFileName and ImageDataFileName, for callers that list or match files in a folder.

I considered fixing the trailing-separator requirement at the same time by switching to Path.Combine. Today a path like "C:\tmp" without the separator produces "C:\tmpSetData.sd", and the header comment documents that the caller must supply the separator. Changing the joining rule would move files for any caller that relies on the current behaviour, and it is a separate concern. So the helpers keep plain concatenation, and the comment about the separator stays true. The helpers also keep today's handling of a null path: null + "SetData.sd" is just "SetData.sd", as before.

I also considered a single prefix argument, such as "Beam" becoming "BeamSetData.sd". That fits the common case of several reports in one folder, but it hides the real file names and still forces the fixed suffixes on everyone. Two explicit names are simpler to reason about, and the validation covers both the same way.

Here is an example with a folder "C:\out\" and two serializers. Today both write "C:\out\SetData.sd" and "C:\out\ImageData.id", and the second Serialize silently replaces the first report. With the change, new FileSerializer("Beam.sd", "Beam.id") writes "C:\out\Beam.sd" and "C:\out\Beam.id". A default instance still writes "C:\out\SetData.sd" and "C:\out\ImageData.id", so the two coexist. GetReportDataPath("C:\out\") on the first instance returns "C:\out\Beam.sd", which is the same string Serialize passes to FileStream. A second example is new FileSerializer("a.sd", "A.SD"). It throws ArgumentException naming imageDataName before any file is touched. Today there is no way to express that situation at all.

Comments have to follow. The header says "File names are appended directly to the given path". That stays true, but it should now say the names default to the two fixed ones and can be chosen through the constructor. The inline comment in Serialize that gives "C:\tmp\SetData.sd" as the target becomes true only for the default names, so I qualify it. The doc comment on the fields, "Appended to the caller's path, so both files share one folder", still holds, and I add that they are fixed per instance.

The remaining behaviour of Serialize and Deserialize does not move. Begin only fills null fields. Serialize releases report data before writing image data. A zero-length report file leaves the cleared set in place, and a zero-length image file keeps the current list. Only the source of the path string changes, and for a default instance it yields the identical string.

Tests should pin down four things. First, a default instance writes and reads SetData.sd and ImageData.id, so the existing round-trip test keeps passing unchanged. Second, two instances with different names can round-trip independently in one temporary folder without clobbering each other. Third, GetReportDataPath and GetImageDataPath return exactly the files that appear after Serialize. Fourth, the constructor rejects null, blank, ".", "..", names containing a separator, and names that differ only by case.

@@ -2,8 +2,10 @@
  * Holds a DataSet and a list of strings, writes each to its own Deflate-compressed binary file and
  * reads them back. Begin creates empty containers only where the fields are null. Serialize
  * releases both fields after writing, so Begin must run again before reuse. Deserialize reads only
- * the parts whose field is non-null, so Begin must come first. File names are appended directly to
- * the given path, so the path must end with a directory separator.
+ * the parts whose field is non-null, so Begin must come first. The file names default to SetData.sd
+ * and ImageData.id and can be chosen per instance through the constructor, so several reports can
+ * share one folder. File names are appended directly to the given path, so the path must end with a
+ * directory separator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     public class FileSerializer
     {
         /// <summary>
+        /// Initializes a new instance that uses the default file names.
+        /// 使用默认文件名
+        /// </summary>
+        public FileSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that uses the given file names, so several reports can be
+        /// kept in one folder.
+        /// 使用指定文件名
+        /// </summary>
+        /// <param name="reportDataName">File name for the report data, without any folder.</param>
+        /// <param name="imageDataName">File name for the image data, without any folder.</param>
+        public FileSerializer(string reportDataName, string imageDataName)
+        {
+            CheckFileName(reportDataName, "reportDataName");
+            CheckFileName(imageDataName, "imageDataName");
+            // Both parts share one folder, so equal names would let the image file overwrite the
+            // report file; Windows file names ignore case.
+            if (string.Equals(reportDataName, imageDataName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The report data and image data file names must differ.", "imageDataName");
+
+            ReportDataName = reportDataName;
+            ImageDataName = imageDataName;
+        }
+
+        /// <summary>
         /// Begins this instance.
         /// 开始
         /// </summary>
@@ -47,9 +77,9 @@
                 {
                     // Makes the DataSet serialize in binary form instead of its default XML form.
                     ReportData.RemotingFormat = SerializationFormat.Binary;
-                    // FileMode.Create overwrites an existing file; for a path "C:\tmp\" the target
-                    // is "C:\tmp\SetData.sd".
-                    using (FileStream FS = new FileStream(strPath + ReportDataName, FileMode.Create, FileAccess.Write))
+                    // FileMode.Create overwrites an existing file; for a path "C:\tmp\" and the
+                    // default names the target is "C:\tmp\SetData.sd".
+                    using (FileStream FS = new FileStream(GetReportDataPath(strPath), FileMode.Create, FileAccess.Write))
                     {
                         // The DeflateStream leaves the FileStream open, so Def.Close must run
                         // first to write the last compressed block before the using block closes
@@ -69,7 +99,7 @@
                 //image data
                 if (null != ImageData)
                 {
-                    using (FileStream FS = new FileStream(strPath + ImageDataName, FileMode.Create, FileAccess.Write))
+                    using (FileStream FS = new FileStream(GetImageDataPath(strPath), FileMode.Create, FileAccess.Write))
                     {
 
                         DeflateStream Def = new DeflateStream(FS, CompressionMode.Compress, true);
@@ -109,7 +139,7 @@
                 // The existing set is emptied first; FileMode.Open throws if the file does not
                 // exist.
                 ReportData.Clear();
-                using (FileStream FS = new FileStream(strPath + ReportDataName, FileMode.Open, FileAccess.Read))
+                using (FileStream FS = new FileStream(GetReportDataPath(strPath), FileMode.Open, FileAccess.Read))
                 {
                     // A zero-length file is skipped and leaves the cleared set in place.
                     if(FS.Length > 0)
@@ -123,7 +153,7 @@
 
             if (null != ImageData)
             {
-                using (FileStream FS = new FileStream(strPath + ImageDataName, FileMode.Open, FileAccess.Read))
+                using (FileStream FS = new FileStream(GetImageDataPath(strPath), FileMode.Open, FileAccess.Read))
                 {
                     // A zero-length file is skipped and the current list is kept, not cleared.
                     if (FS.Length > 0)
@@ -176,10 +206,64 @@
 
         public DataSet ReportData = null;
         public List<string> ImageData = null;
-        /// <summary>
-        /// Appended to the caller's path, so both files share one folder.
-        /// </summary>
-        private string ReportDataName = "SetData.sd";
-        private string ImageDataName = "ImageData.id";
+
+        /// <summary>
+        /// Gets the file name used for the report data.
+        /// 文本数据文件名
+        /// </summary>
+        public string ReportDataFileName
+        {
+            get { return ReportDataName; }
+        }
+
+        /// <summary>
+        /// Gets the file name used for the image data.
+        /// 图像数据文件名
+        /// </summary>
+        public string ImageDataFileName
+        {
+            get { return ImageDataName; }
+        }
+
+        /// <summary>
+        /// Gets the full path of the report data file for the given folder path, as Serialize and
+        /// Deserialize use it.
+        /// 文本数据文件路径
+        /// </summary>
+        /// <param name="strPath">The STR path, ending with a directory separator.</param>
+        public string GetReportDataPath(string strPath)
+        {
+            return strPath + ReportDataName;
+        }
+
+        /// <summary>
+        /// Gets the full path of the image data file for the given folder path, as Serialize and
+        /// Deserialize use it.
+        /// 图像数据文件路径
+        /// </summary>
+        /// <param name="strPath">The STR path, ending with a directory separator.</param>
+        public string GetImageDataPath(string strPath)
+        {
+            return strPath + ImageDataName;
+        }
+
+        /// <summary>
+        /// Rejects names that are empty or would leave the caller's folder.
+        /// </summary>
+        private static void CheckFileName(string strName, string strParamName)
+        {
+            if (null == strName)
+                throw new ArgumentNullException(strParamName);
+            if (strName.Trim().Length == 0)
+                throw new ArgumentException("The file name must not be empty.", strParamName);
+            if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || strName == "." || strName == "..")
+                throw new ArgumentException("The file name must not contain a folder or invalid characters.", strParamName);
+        }
+
+        /// <summary>
+        /// Appended to the caller's path, so both files share one folder. Fixed per instance.
+        /// </summary>
+        private readonly string ReportDataName = "SetData.sd";
+        private readonly string ImageDataName = "ImageData.id";
     }
 }
